When a save does not complete and the previous project file cannot be put back, the error says nothing about the backup copy that still exists on disk. The user should learn that restoring failed, why, and where that copy is, so the project can be recovered.

When copying the backup over the project file throws, the handler keeps the backup by setting tempFile to an empty string. That assignment also discards the only reference to the backup's path. The restore error itself survives only if no earlier exception was caught. Otherwise it is dropped without a trace, and the project file may be damaged while a good copy sits under a temp name that nobody has been told.

Suppose writing fails with "Disk full" and copying back then fails with "Access denied". Today exception stays the "Disk full" one, so neither the failed restore nor the backup is mentioned. If instead the save is cancelled, exception is null and becomes the bare "Access denied", again without a path. With the new lines the first case gives an IOException whose message starts with "Disk full" and continues on the next line with the restore notice, the backup path in angle brackets and "Access denied" in parentheses. The second case gives the notice, path and reason alone.

The text has to be built before tempFile is emptied, so the handler is the natural place for it. I considered only logging the path, but that does not reach the person whose project is at risk, whereas the exception message probably ends up in the failure message shown to the user. The original failure stays first in the text and becomes the inner exception, because it is the root cause. If there was none, the restore error is the inner one. The notice goes through MainLanguage.GetString with a German default under a new key, and whether the language files should carry that key still has to be checked.

The exception type changes to IOException in this one situation, so anything that tests for a specific type would have to look at InnerException. The method's summary promises that the first exception is rethrown, which no longer holds here, so it needs correcting. A test should lock the target during the restore and pin down that the message contains the path of an existing backup, both with and without an earlier exception.

@@ -124,7 +124,9 @@
 
 		/// <summary>
 		/// Returns true only when writing and saving finish without cancellation; otherwise it
-		/// restores any backup and rethrows the first exception caught.
+		/// restores any backup and rethrows the first exception caught. When the backup cannot be
+		/// copied back, an IOException naming the kept backup file is thrown instead, with the
+		/// first exception as its inner exception.
 		/// </summary>
 		private bool CreateProjectDatabase(PWID.Interfaces.IQuaneVelWindow wnd)
 		{
@@ -295,8 +297,15 @@
 					}
 					catch (System.Exception ex) {
 						ProjectData.SetProjectError(ex);
+						// The backup is the only intact copy now, so the error has to say where it is.
+						string restoreMsg = modGlobalVariables.MainLanguage.GetString(Versioned.TypeName(this), "RestoreFailed", "Die vorherige Projektdatei konnte nicht wiederhergestellt werden. Sicherungskopie:");
+						restoreMsg = restoreMsg + " <" + tempFile + "> (" + ex.Message + ")";
 						if (exception == null) {
-							exception = ex;
+							exception = new System.IO.IOException(restoreMsg, ex);
+						}
+						else {
+							// The failure that made the restore necessary stays first in the text.
+							exception = new System.IO.IOException(exception.Message + System.Environment.NewLine + restoreMsg, exception);
 						}
 						// Keeps the backup when it could not be copied back.
 						tempFile = "";
